The launcher checks for updates only once, when it opens. If it stays open for hours and the server publishes a patch in the meantime, it keeps saying "ready". The user then starts an outdated client, and nothing prompts them to update.

While the launcher sits idle and ready, it should look again now and then, without disturbing the screen. Only when files are out of date should the start button turn into "update". A repair or update the user asks for during such a background look must not be lost.

Today RunUpdate is the only way a manifest is fetched, and the header describes it running once when the window is shown, unless the form just reports ready. After that the launcher never asks the server again. Re-entry is guarded by Interlocked.Exchange on _updating: a second call while a run is active returns at once. Every run starts by showing Checking, which disables the start button, and ends in Ready, NeedUpdate, NeedClient, NotInstalled or Error. A launcher left open all evening therefore shows whatever the first check found, even after the server has moved on.

The need is a periodic re-check that behaves differently from the start check. It must not flash "checking" or disable the button every half hour. It must not start a download or pop the elevation question from Apply on its own. It must not turn the screen into an error because the network hiccuped once. It only has to notice that files are out of date and then put the launcher into NeedUpdate, which already gives the "update" caption and routes the next click to RunUpdate(true).

I give RunUpdate a third optional parameter, quiet, rather than writing a second fetch path. The manifest fetch, the updater check, cancellation through _cts and the _updating guard are exactly what a background check needs, and a separate method would duplicate them and miss the next fix made here. The two existing callers with two arguments, the repair handler and the game part of the form, still compile and behave as before because quiet defaults to false. In quiet mode RunUpdate skips the Checking status and skips the launcher self-update, since restarting the launcher behind the user's back is not quiet; the next user-started run still does the self-update first. It never calls Apply, and the catch blocks only log and leave the status alone.

Hashing is the other cost. With FullHashCheck on, a normal check hashes every file. Doing that every thirty minutes while the user reads the news would be a heavy disk load for no gain, because the question here is whether the server has something new. So a quiet run passes false for the full-hash argument whatever the settings say. Repairs still get the full check, because they are never quiet.

The trigger lives in EachSecond, which the header describes as the one-second UI timer's work. It runs on the UI thread, so reading _state and _session there needs no marshalling. RecheckIfIdle requires that the form is not closing, that CheckOnStart is set, that the state is Ready and that no client is alive. Then it waits until RecheckMinutes (30) have passed since _checkedAt. Someone who turned off the start check should not get network checks behind their back. The alive-client condition matters in multi mode: Ready with live clients shows "start_more", and swapping that for "update" would only lead to Apply refusing with "game_running".

_checkedAt is stamped when any run starts, quiet or not, before the fetch, the same way _widgetAt is stamped for the Discord widget. Stamping on success only would be wrong. A start check that failed with the exe present leaves the launcher in Ready, so the very next tick would start a quiet run, fail, and do it again every second. Stamping at the start makes a failed check wait the full interval too. Since RunUpdate is called on the UI thread, the stamp and the comparison in EachSecond happen on the same thread.

The quiet result has to arrive safely. ReportQuiet posts to the UI thread and re-checks there that the state is still Ready, that no client is alive and that no user run is waiting. The user may have pressed Start while the fetch was in flight, and StartGame moves the state away from Ready, so the update notice must not overwrite "playing". If the plan needs files, it shows NeedUpdate with the same "need_update" key and arguments the normal path uses, so no new texts are needed. If the plan is clean and the status still carries a "no_manifest" key from an earlier failed fetch, it switches to "uptodate"; that old warning is no longer true once a fetch has succeeded.

The real trap is the _updating guard. With background runs in play, a user click on repair or retry could land while a quiet check holds the flag, and today's early return would drop that click silently. So a non-quiet call that finds the flag taken by a quiet run stores itself in _queued and shows Checking at once, so the click visibly did something. Because the state is then Checking, the quiet result will not be shown over it. A non-quiet run meeting another non-quiet run still returns as before.

Handing the flag back is where ordering matters. If the worker reset _updating and then looked at _queued, a click on the UI thread could see the flag still set, read _quietRun as true and store its request after the worker had already looked. The launcher would then sit in Checking forever. I avoid this by letting EndQuiet post the release to the UI thread. There _quietRun is cleared, _updating reset and any queued run started. The click path, the release and the queue all run on one thread, so no interleaving is left. Non-quiet runs keep their plain reset in finally. EndQuiet is posted after ReportQuiet's post, so the UI sees the result before the release, and the re-check against _queued inside ReportQuiet stays meaningful.

Closing needs care too. If the form is closing or has no handle, EndQuiet resets the flag directly and starts nothing. If BeginInvoke throws because the handle went away in between, it does the same. OnFormClosed clears _queued right after cancelling _cts, so a request stored just before closing does not survive the form. A quiet run cut short by the cancellation ends in the existing OperationCanceledException catch and then in EndQuiet, which sees _closing.

Take the first example: the launcher opens at 10:00, finds everything up to date and shows "uptodate", and the server publishes a patch at 10:20. Under the present lines the launcher still says ready at 11:00, and Start launches the old client. Under the new lines, the tick at 10:30 finds 30 minutes since _checkedAt. Because the comparison is a strict less-than, equality lets the quiet run start. The run fetches the manifest, gets a plan with, say, 12 files and 40 MB, and the status becomes "need_update" with 12 and the formatted size. The button reads "update" and the next click downloads.

The second example: a quiet run is fetching when the user opens settings and asks for a repair. Today the guard's early return would drop RunUpdate(true, true) without a trace. Now the request is queued, the status shows "checking" with the button disabled, and when the quiet run releases the flag the repair starts with a full hash check.

The header comment, the guard comment in RunUpdate and the self-update and finally comments need wording that matches the new behaviour. The comment saying a second call returns at once is no longer the whole truth. A test can build the form with the existing reflection helper, set _state to Ready and _checkedAt to something 31 minutes old, call EachSecond, and check that _updating becomes 1 while _statusKey keeps its value. A second test can set _updating and _quietRun by hand, call the repair path, and check that _statusKey becomes "checking" and a queued action exists.

@@ -4,8 +4,10 @@
  * skin cache, picks the mode, starts a one-second UI timer and a 15-second poll, then either runs
  * RunUpdate or reports ready. RunUpdate works on a pool task guarded by _updating and reports back
  * through ShowStatus, which moves to the UI thread and derives the start button's text and enabled
- * state from _state. Closing sets _closing first so late callbacks stop touching the form;
- * OnFormClosed then cancels work and releases timers, clients and radio.
+ * state from _state. While idle in Ready, the one-second timer repeats the check quietly every
+ * RecheckMinutes and only turns the button into "update" when files are out of date. Closing sets
+ * _closing first so late callbacks stop touching the form; OnFormClosed then cancels work and
+ * releases timers, clients and radio.
  */
 using System;
 using System.Diagnostics;
@@ -80,6 +82,25 @@
         /// otherwise.
         /// </summary>
         private int _updating;
+        /// <summary>
+        /// Minutes between quiet background re-checks of the manifest while the launcher idles in
+        /// Ready.
+        /// </summary>
+        private const int RecheckMinutes = 30;
+        /// <summary>
+        /// When the last update run started, quiet or not; RecheckIfIdle compares it with
+        /// RecheckMinutes. Written and read on the UI thread only.
+        /// </summary>
+        private DateTime _checkedAt = DateTime.MinValue;
+        /// <summary>
+        /// True while the run holding _updating is a quiet background check. Set at the start of
+        /// the run and cleared when EndQuiet releases _updating, both on the UI thread.
+        /// </summary>
+        private bool _quietRun;
+        /// <summary>
+        /// A user-started run that met a quiet check; EndQuiet starts it once the check is over.
+        /// </summary>
+        private Action _queued;
         /// <summary>
         /// Set before the form goes away; worker callbacks check it to avoid BeginInvoke on a
         /// closing form.
@@ -235,12 +256,28 @@
         // ------------------------------------------------------------------ обновление
 
         /// <summary>Манифест, план и (с AutoDownload или по кнопке) загрузка — в рабочем потоке.</summary>
-        private void RunUpdate(bool apply, bool fullHash = false)
-        {
-            // Exchange returns the old value, so a second call while a run is active returns at
-            // once; the finally block resets it to 0.
-            if (Interlocked.Exchange(ref _updating, 1) != 0) return;
-            ShowStatus(LauncherState.Checking, "checking");
+        private void RunUpdate(bool apply, bool fullHash = false, bool quiet = false)
+        {
+            // Exchange returns the old value, so a second call while a run is active does not
+            // start another; the finally block (or EndQuiet for a quiet run) resets it to 0.
+            if (Interlocked.Exchange(ref _updating, 1) != 0)
+            {
+                // A user run that meets a quiet check is not dropped: it waits and starts as soon
+                // as the check ends. Checking shows at once, so the click is seen and the quiet
+                // result is not shown over it.
+                if (!quiet && _quietRun)
+                {
+                    _queued = () => RunUpdate(apply, fullHash);
+                    ShowStatus(LauncherState.Checking, "checking");
+                }
+                return;
+            }
+            _quietRun = quiet;
+            // Stamped before the fetch, like the Discord widget, so a failed check also waits a
+            // full interval before the next quiet one.
+            _checkedAt = DateTime.UtcNow;
+            // A quiet check keeps the current status and the enabled start button.
+            if (!quiet) ShowStatus(LauncherState.Checking, "checking");
             var ct = _cts.Token;
             Task.Run(() =>
             {
@@ -249,15 +286,18 @@
                     _manifest = _updater.FetchManifest(ct);
                     var su = PlatformServices.Current.SelfUpdate;
                     // The launcher updates itself before checking game files; when
-                    // DownloadAndRestart reports success the form closes and no plan is made.
-                    if (_cfg.SelfUpdate && su.IsUpdateAvailable(_manifest))
+                    // DownloadAndRestart reports success the form closes and no plan is made. A
+                    // quiet check never restarts the launcher; the next user-started run does.
+                    if (!quiet && _cfg.SelfUpdate && su.IsUpdateAvailable(_manifest))
                     {
                         if (su.DownloadAndRestart(_cfg, _manifest, s => BeginInvoke(new Action(() => _bottom.SetStatus(s, ""))), ct))
                         { BeginInvoke(new Action(Close)); return; }
                     }
                     // A repair or the FullHashCheck setting asks the updater for a full hash
-                    // check.
-                    _plan = _updater.Check(_manifest, fullHash || _cfg.FullHashCheck, ct);
+                    // check; a quiet check never hashes every file, it only looks for new ones.
+                    _plan = _updater.Check(_manifest, !quiet && (fullHash || _cfg.FullHashCheck), ct);
+                    // A quiet check never downloads; it can only announce the pending update.
+                    if (quiet) { ReportQuiet(_plan); return; }
                     if (!_plan.NeedsUpdate) { Finished("uptodate"); return; }
                     // Without an explicit apply, a repair or AutoDownload, it only reports the
                     // file count and size; the button then reads "update", and StartClicked calls
@@ -269,6 +309,8 @@
                 catch (OperationCanceledException) { }
                 catch (ManifestException ex)
                 {
+                    // A quiet check leaves the status alone; the next interval tries again.
+                    if (quiet) { Log.Warn("фоновая проверка: манифест не получен: " + ex.Message); return; }
                     // Signature and parse failures get their own message keys; any other reason
                     // uses "no_manifest".
                     string key = ex.Reason == ManifestFailure.Signature ? "no_manifest_sig"
@@ -281,14 +323,60 @@
                 }
                 catch (Exception ex)
                 {
+                    // A quiet check does not turn the screen into an error over one bad attempt.
+                    if (quiet) { Log.Warn("фоновая проверка не удалась: " + ex.Message); return; }
                     Log.Error("обновление не удалось", ex);
                     // A FileNotFoundException inside the error is reported as a missing server
                     // file, with its message.
                     if (ex.InnerException is FileNotFoundException) ShowStatus(LauncherState.Error, "server_missing", ex.Message);
                     else ShowStatus(LauncherState.Error, "error", ex.Message);
                 }
-                finally { Interlocked.Exchange(ref _updating, 0); }
+                // A quiet run hands _updating back on the UI thread, where a queued user run is
+                // started; other runs reset it here.
+                finally { if (quiet) EndQuiet(); else Interlocked.Exchange(ref _updating, 0); }
             });
+        }
+
+        /// <summary>
+        /// Result of a quiet check, posted to the UI thread: a pending update is shown only while
+        /// the launcher still idles in Ready with no user run waiting.
+        /// </summary>
+        private void ReportQuiet(UpdatePlan plan)
+        {
+            if (_closing) return;
+            bool needs = plan.NeedsUpdate;
+            int count = needs ? plan.Download.Count : 0;
+            string size = needs ? Fmt.Size(plan.TotalBytes) : "";
+            if (needs) Log.Info("фоновая проверка: есть обновление, файлов " + count + ", " + size);
+            BeginInvoke(new Action(() =>
+            {
+                // The user may have started the game or a run of their own meanwhile.
+                if (_state != LauncherState.Ready || _queued != null || _session.AliveCount > 0) return;
+                if (needs) ShowStatus(LauncherState.NeedUpdate, "need_update", count, size);
+                // A manifest failure left by an earlier check is out of date once a check succeeds.
+                else if (_statusKey.StartsWith("no_manifest", StringComparison.Ordinal)) ShowStatus(LauncherState.Ready, "uptodate");
+            }));
+        }
+
+        /// <summary>
+        /// Ends a quiet run on the UI thread, so the release of _updating and a queued user run
+        /// cannot interleave with a click that is queueing itself.
+        /// </summary>
+        private void EndQuiet()
+        {
+            if (_closing || !IsHandleCreated) { _quietRun = false; Interlocked.Exchange(ref _updating, 0); return; }
+            try
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    _quietRun = false;
+                    Interlocked.Exchange(ref _updating, 0);
+                    Action next = _queued;
+                    _queued = null;
+                    if (next != null && !_closing) next();
+                }));
+            }
+            catch (InvalidOperationException) { _quietRun = false; Interlocked.Exchange(ref _updating, 0); }
         }
 
         private void Apply(CancellationToken ct)
@@ -456,6 +544,19 @@
         {
             DiscordPresence.Report(_cfg, _session);
             ReapClients();
+            RecheckIfIdle();
+        }
+
+        /// <summary>
+        /// Тихая повторная проверка: раз в RecheckMinutes, пока лаунчер просто ждёт в Ready.
+        /// </summary>
+        private void RecheckIfIdle()
+        {
+            // Only a launcher that checks on start checks again, and only while it plainly idles:
+            // Ready, no live client (multi mode would lose "start_more"), not closing.
+            if (_closing || !_cfg.CheckOnStart || _state != LauncherState.Ready || _session.AliveCount > 0) return;
+            if (DateTime.UtcNow - _checkedAt < TimeSpan.FromMinutes(RecheckMinutes)) return;
+            RunUpdate(false, false, true);
         }
 
         /// <summary>
@@ -540,6 +641,8 @@
             // Cancels any running update; RunUpdate swallows the resulting
             // OperationCanceledException.
             _cts.Cancel();
+            // A user run still waiting behind a quiet check is dropped with the form.
+            _queued = null;
             if (_second != null) _second.Stop();
             if (_poll != null) _poll.Dispose();
             StopWatch();
